An arcade save currently keeps only the teleport powerup. If the player saves while the smaller-ball or bigger-ring powerup is in effect, loading brings the game back with normal-sized balls and a normal ring. The player loses a powerup they had earned, and this receiver still treats the powerup as not active. Both size powerups should survive a save and load like the teleport state does, and they should be restored exactly once. Saves written before this change must still load cleanly, and the existing teleport keys must keep their meaning.

The arcade save handler writes nothing at all unless m_powerupActive is true. Only teleport activation sets that flag. Inside that branch it stores the teleport ball's name under BALL_TELEPORT and the board-movement record under BOARD_MOVING, then calls PlayerPrefs.Save(). The load handler reads BALL_TELEPORT, restores the teleport script and board state when the name is non-empty, and then deletes both keys. Nothing in either handler looks at m_smallBallActive or m_bigRingActive, although both are tracked as fields right beside m_teleportPowerupActive. ClearPowerups reads those two flags to undo SetBallSize and CourtEffectScript.SetRingSize.

Take a concrete case. The player activates the smaller-ball powerup, so m_smallBallActive is true and m_powerupActive is false. Then a save event arrives. Today the whole branch is skipped and nothing is written. After a load, the balls come up at default size and m_smallBallActive is false, so the effect is simply gone. The same happens with the bigger ring. The cause is that the save logic was written around the teleport flow only.

I want two more PlayerPrefs keys, one per size powerup, each holding 1 while its effect is in force. I considered reusing m_powerupActive as the gate, but that flag means "a teleport is pending" and is cleared after every save. Tying the size state to it would either miss saves or change teleport behaviour. The size keys are therefore written on every save, independent of the teleport branch. When a powerup is not in effect its key is deleted rather than set to 0. That way a later save overwrites an earlier one, and an expired effect cannot come back from stale data. The existing keys keep their names and contents, so nothing that already rests on them changes.

Because the size keys are now written on every save, PlayerPrefs.Save() moves out of the teleport branch and runs after both parts. The only visible difference is that a save with no teleport pending now flushes the size keys too, which is the point. The m_powerupActive = false line after the save stays where it is. The comment on m_powerupActive says the save handler writes PlayerPrefs only while the flag is true, so it needs mending to say the flag only gates the teleport keys.

On load, the size keys are read before the teleport block and deleted right after, mirroring the restore-once pattern already used for BALL_TELEPORT and BOARD_MOVING. PlayerPrefs.GetInt returns 0 for a missing key, so a save written before this change restores nothing extra. That is the compatibility case I care about.

The ring restore is simple. If the key reads 1 and m_bigRingActive is not already set, set the flag and call CourtEffectScript.SetRingSize(true). The guard matches the activation path's own protection against resizing the ring twice. The ring object probably exists by the time a load arrives, since the court is part of the scene, but I am not relying on this receiver's cached ring for that call.

The ball size is the awkward part. SetBallSize indexes m_balls, which InitBalls fills on EVENT_BALL5_INITIALIZED and GameOver/TimesUp set to null. I do not know for certain that the load event always follows ball initialisation; it probably depends on how the arcade core sequences its startup. So the load sets m_smallBallActive to true and calls SetBallSize(true) only when m_balls is non-null. InitBalls then gets a short addition: after the five tag lookups, if m_smallBallActive is already true, it applies the small size. Either ordering of the two events ends with small balls.

That deferral creates a state that could not arise before: m_smallBallActive true while m_balls is null. ClearPowerups currently calls SetBallSize(false) whenever the flag is set. It runs on GameOver, TimesUp and GameResult, so a restored-but-not-yet-applied flag followed by one of those would index a null array. I guard that SetBallSize(false) call with m_balls != null and still clear the flag. The GameOver comment stays true, because ClearPowerups still runs before m_balls is nulled and still sets the balls back to default size when the balls are there.

With the new lines, the earlier example plays out differently. Saving with the small ball active writes ball_small_used = 1 and deletes ring_big_used. On the next load, m_smallBallActive becomes true. If the balls are already known, all five get BALL_SIZE_SMALL immediately; otherwise InitBalls applies it when they appear. Both keys are then deleted, so a second load in the same session restores nothing. A save with the bigger ring active and a teleport pending writes ring_big_used = 1 plus the existing teleport keys. Loading restores the ring first and the teleport afterwards, exactly as before.

A second case is a save with no powerup at all. Previously nothing was written. Now both size keys are deleted and Save() is called, while BALL_TELEPORT and BOARD_MOVING are left alone, as they were. Loading that save reads 0 for both size keys and does nothing new.

Some state deliberately stays out of scope. An enabled but unactivated powerup, meaning the icon on m_ballEmpowered, is still not saved, because that comes from the random-ball and enable events the core sends. Slow time has no effect in this receiver to restore. If the small size is restored and a remove-powerup event later arrives, ClearPowerups still reverts the size exactly as it does for a freshly activated powerup.

The key constants get their own doc comment next to BALL_TELEPORT and BOARD_MOVING, so the full set of arcade save keys is listed in one place. The new names follow the existing lowercase underscore style of "ball_tele_used" and "board_move".

A test should pin down several things. Saving with m_smallBallActive true and then loading on a fresh receiver yields small balls, whether the load arrives before or after EVENT_BALL5_INITIALIZED. The ring restore fires once and not again on a repeated load. A save with neither flag set removes any leftover size keys. A load from a save containing only the old teleport keys behaves exactly as it does today. ClearPowerups must not throw when the small-ball flag was restored but the balls were never looked up.

@@ -20,6 +20,12 @@
     private const string BALL_TELEPORT = "ball_tele_used";
     private const string BOARD_MOVING = "board_move";
     /// <summary>
+    /// PlayerPrefs keys for the size powerups in the arcade save: each holds 1 while its powerup
+    /// is in effect and is deleted otherwise, and both are removed again once loaded.
+    /// </summary>
+    private const string BALL_SMALL = "ball_small_used";
+    private const string RING_BIG = "ring_big_used";
+    /// <summary>
     /// Resources paths loaded as the ball's icon texture when a powerup is enabled but not yet
     /// activated.
     /// </summary>
@@ -50,8 +56,8 @@
     private bool m_smallBallActive;
     private bool m_bigRingActive;
     /// <summary>
-    /// Only teleport activation sets this true, and the save handler writes PlayerPrefs only while
-    /// it is true.
+    /// Only teleport activation sets this true, and the save handler writes the teleport keys only
+    /// while it is true; the size powerup keys are written on every save.
     /// </summary>
     private bool m_powerupActive; // whether one around exists on court
     private bool m_showScoreboard;
@@ -103,6 +109,11 @@
         for (int x = 1; x < 6; ++x)
         {
             m_balls[x - 1] = GameObject.FindGameObjectWithTag("Ball" + x);
+        }
+        // A small-ball powerup restored from a save before the balls were found is applied now.
+        if (m_smallBallActive)
+        {
+            SetBallSize(true);
         }
     }
 
@@ -144,8 +155,26 @@
                 HighScoreManagerScript.AddScore(score);
                 break;
             case GameEventScript.EVENT_SAVE_ARCADE:
+                // The size powerups are written on every save: 1 while in effect, and the key is
+                // deleted otherwise so an older save cannot bring back an expired effect.
+                if(m_smallBallActive)
+                {
+                    PlayerPrefs.SetInt(BALL_SMALL, 1);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(BALL_SMALL);
+                }
+                if(m_bigRingActive)
+                {
+                    PlayerPrefs.SetInt(RING_BIG, 1);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(RING_BIG);
+                }
                 // Teleport state is saved only while the teleport powerup is active; the flag is
-                // cleared after every save, whether or not anything was written.
+                // cleared after every save, whether or not teleport state was written.
                 if(m_powerupActive)
                 {
                     if(m_ballWithTeleScript != null)
@@ -158,11 +187,29 @@
                     {
                         PlayerPrefs.SetInt(BOARD_MOVING, GameEffectsReceiverScript.scriptUse);
                     }
-                    PlayerPrefs.Save();
-                }
+                }
+                PlayerPrefs.Save();
                 m_powerupActive = false;
                 break;
             case GameEventScript.EVENT_LOAD_ARCADE:
+                // The size powerups are restored independently of the teleport state; a missing
+                // key reads as 0, so saves without them restore nothing extra.
+                if(PlayerPrefs.GetInt(BALL_SMALL) == 1)
+                {
+                    m_smallBallActive = true;
+                    // If the balls are not looked up yet, InitBalls applies the small size later.
+                    if(m_balls != null)
+                    {
+                        SetBallSize(true);
+                    }
+                }
+                if(PlayerPrefs.GetInt(RING_BIG) == 1 && !m_bigRingActive)
+                {
+                    m_bigRingActive = true;
+                    CourtEffectScript.SetRingSize(true);
+                }
+                PlayerPrefs.DeleteKey(BALL_SMALL);
+                PlayerPrefs.DeleteKey(RING_BIG);
                 string ballWithTeleName = PlayerPrefs.GetString(BALL_TELEPORT);
                 // A non-empty saved name means a teleport state was stored; both keys are deleted
                 // at the end, so the state is restored once.
@@ -648,7 +695,11 @@
         if (m_smallBallActive)
         {
             m_smallBallActive = false;
-            SetBallSize(false);
+            // A restored small size that never reached the balls has nothing to undo.
+            if (m_balls != null)
+            {
+                SetBallSize(false);
+            }
         }
 
         if (m_bigRingActive)
